Native lifecycle handlers always receive the loaded assemblies in the order of the managed list, whether they are setting up or tearing down. Teardown usually wants the opposite, so that the last assembly loaded is the first released, and today a handler has to walk the arrays backwards itself to get that.

Let the managed caller ask for the assemblies in reverse load order when it invokes the callbacks. Without that request the result must stay exactly as it is now. The struct layout shared with native code must not change, and callbacks must still run in their list order.

InvokeAll takes the ordered assemblies, walks them from index zero upwards, and packs the ones it keeps into three parallel stack buffers. The element is read as orderedAssemblies[i] and the write position is loadedAssemblyCount, so the native side can only ever see the list's own order. Nothing in the signature lets a caller say otherwise.

That suits initialisation, where things loaded first should be set up first. It suits cleanup less well. I know the same method serves both the init and the cleanup handlers for the AssemblyLoaded event, with the same list each time, so a teardown handler sees the assemblies in setup order. The list is probably arranged with dependencies ahead of their dependents, which makes back to front the natural release order, though that still has to be checked where the list is built.

The first thing I rule out is recording the order in the struct. It is marked to be kept in sync with native code, and the host casts the incoming pointer straight to it, so an extra field is a layout change on both sides for something the array order already expresses. The entries should simply arrive in the requested order, and the native loop over AssemblyCount stays as it is.

The next choice is who reverses. A caller could build a reversed list and pass that, but the parameter is a ReadOnlyAssemblyList, and making another one just to flip it is awkward. Reversing the buffers after packing also works, but it means swapping entries in three arrays over the kept count, and missing one array would pair a name with the wrong hash. Choosing which source index to read avoids both: the three writes still share one slot index, so they cannot drift apart.

I therefore add a nested AssemblyOrder enum with Load and ReverseLoad, and a trailing assemblyOrder parameter that defaults to Load. An enum reads better at the call site than a bare true, particularly as a fourth argument. Because the parameter is optional, the existing three-argument calls still compile and get front-to-back packing. It also means the cleanup call does not change behaviour by itself; it has to opt in, which is right, since a handler may already be compensating by walking backwards.

Inside the method a switch turns the order into a starting index and a step before the buffers are allocated. Load gives 0 and 1, and ReverseLoad gives Count - 1 and -1. The loop keeps its counter and bound, and only the element lookup becomes firstIndex + i * indexStep. A value outside the enum throws ArgumentOutOfRangeException there, before any callback can run, and it does so even for an empty list, because the check does not depend on the loop body.

Take four assemblies A, B, C and D, where B's resolution is not an initial load. Today the lookup visits 0, 1, 2, 3 and the buffers hold A, C, D with a count of 3. With the default order the new expression is 0 + i * 1, so the visits and the result are identical. With ReverseLoad it is 3 + i * -1, visiting 3, 2, 1, 0, and the buffers hold D, C, A, again with a count of 3. The skipped assembly leaves no hole, because the slot index only advances when something is kept.

The small cases hold as well. With one assembly both orders read index 0. With an empty list, ReverseLoad computes a starting index of -1, but the loop condition fails at once and that index is never used; the callbacks still run with a count of zero, as they do today. One side effect is worth knowing: in reverse order GetOrAddCacheEntry is also called back to front. Each call is made for its own assembly, so I expect no visible difference beyond the sequence in which missing entries are created.

The order of the callbacks is a separate matter, and I leave it alone. The foreach still goes through them in list order, and a comment there says so, because someone reading about a reverse option could easily assume it flips both. The header comment needs a correction too, since it describes the walk as if there were only one direction, and the note on the parallel slots should say that they fill from the front either way.

A test should pin down the default first: calling without the new argument gives the same handles, names, hashes and count as passing Load. Then, with a mixed list like the one above, ReverseLoad should give the exact mirror of the kept entries, comparing all three arrays at each slot so that a mismatched pairing would show. Two recording callbacks would confirm that their own sequence is the same in both orders, and an undefined enum value should throw without either of them being called.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot that native code can read, listing the assemblies a Unity assembly load
  * context has just loaded, and passes it to each native lifecycle callback. InvokeAll walks the
- * ordered assemblies and gets or creates each one's interop cache entry. It keeps only assemblies
+ * ordered assemblies, front to back unless the caller asks for the reverse, and gets or creates
+ * each one's interop cache entry. It keeps only assemblies
  * whose resolution is an initial load, packing their GC handles, UTF-8 name pointers and hashes
  * into three parallel stack buffers. It then wraps the buffers and the kept count in this struct
  * and hands its address to every callback in list order.
@@ -20,6 +21,22 @@
     // keep this struct in sync with the native code!
     internal struct NativeAssemblyLoadedContext
     {
+        /// <summary>
+        /// Order in which the assemblies are laid out in the parallel arrays. It is not part of the
+        /// native layout: native code just reads the arrays from the first slot to the last.
+        /// </summary>
+        public enum AssemblyOrder
+        {
+            /// <summary>
+            /// Same order as the list given to InvokeAll, suited to initialization.
+            /// </summary>
+            Load,
+            /// <summary>
+            /// Last assembly of the list first, suited to teardown.
+            /// </summary>
+            ReverseLoad
+        }
+
         // This handle refers to the UnityAssemblyLoadContext that loaded the assembly
         internal IntPtr UnityAssemblyLoadContextHandle;
         // This handle references the C# Assembly object
@@ -44,11 +61,39 @@
             AssemblyCount = assemblyCount;
         }
 
+        /// <summary>
+        /// Packs the initially loaded assemblies into a native view and passes it to every callback.
+        /// </summary>
+        /// <param name="callbacks">Native callbacks, always invoked in list order.</param>
+        /// <param name="unityAssemblyLoadContextWrapper">Context that loaded the assemblies.</param>
+        /// <param name="orderedAssemblies">Assemblies in load order.</param>
+        /// <param name="assemblyOrder">
+        /// Order in which the callbacks see the assemblies. It affects neither which assemblies are
+        /// kept nor the order of the callbacks.
+        /// </param>
         public static unsafe void InvokeAll(
             IReadOnlyList<DelegateWithContext<INativeCallbackProvider.LifecycleNativeDelegate>> callbacks,
             UnityAssemblyLoadContextWrapper unityAssemblyLoadContextWrapper,
-            ReadOnlyAssemblyList orderedAssemblies)
+            ReadOnlyAssemblyList orderedAssemblies,
+            AssemblyOrder assemblyOrder = AssemblyOrder.Load)
         {
+            int firstIndex;
+            int indexStep;
+            switch (assemblyOrder)
+            {
+                case AssemblyOrder.Load:
+                    firstIndex = 0;
+                    indexStep = 1;
+                    break;
+                case AssemblyOrder.ReverseLoad:
+                    // -1 for an empty list, which is never used since the loop below does not run.
+                    firstIndex = orderedAssemblies.Count - 1;
+                    indexStep = -1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(assemblyOrder));
+            }
+
             var unityAssemblyLoadContextHandle = unityAssemblyLoadContextWrapper.Handle;
             // All three buffers are sized for every assembly, but only the first
             // loadedAssemblyCount slots are written; with 5 assemblies of which 3 are initial
@@ -59,7 +104,7 @@
             var loadedAssemblyCount = 0;
             for (var i = 0; i < orderedAssemblies.Count; ++i)
             {
-                var assembly = orderedAssemblies[i];
+                var assembly = orderedAssemblies[firstIndex + i * indexStep];
                 var cachedInfo = AssemblyLoadContextInterop.AssemblyInteropCache.GetOrAddCacheEntry(
                     assembly /* This is okay since we expect the UnityAlc to only have just loaded assemblies*/);
                 // Resolution is looked up by the cached simple name; a null result or a
@@ -68,7 +113,8 @@
                 if (resolution != null && resolution.IsInitialLoaded)
                 {
                     // The same index is written in all three arrays, so entry k of each describes
-                    // one assembly.
+                    // one assembly. Slots fill from the front in either order, so skipped
+                    // assemblies leave no gaps.
                     assemblyGcHandles[loadedAssemblyCount] = cachedInfo.Handle;
                     assemblyNamePointers[loadedAssemblyCount] = cachedInfo.NameIntPtr;
                     assemblyHashPointers[loadedAssemblyCount] = resolution.Hash;
@@ -84,6 +130,7 @@
             var structRef = System.Runtime.CompilerServices.Unsafe.AsPointer(ref nativeContext);
             var ptr = (IntPtr)structRef;
 
+            // The callbacks always run in list order; assemblyOrder only affects what ptr leads to.
             foreach (var callback in callbacks)
             {
                 using var profilerAuto = callback.ProfilerMarker.Auto();
